Walking runs from the cursor fails for the last run of the text. NextSetIndex and both NextDifferentIndex overloads throw when the run reaches the end, and PreviousSetIndex throws when set flags reach index 0. The Hashtable overloads never recognise a matching segment, so they always report a run of one position. Every walk should return a usable edge: the text length going forward, and 0 going back. The Hashtable overloads should compare keys and values, with an absent key counting as null. Results for runs that end inside the text stay as they are for the flag and single-key walks.

Six methods walk from Position to the edge of a run: NextSetIndex and PreviousSetIndex over Flags, and two overloads each of NextDifferentIndex and PreviousDifferentIndex over Segments. Each has its own loop and its own idea of what happens when the text runs out. That is where the trouble comes from, so I want to treat them as one piece of work.

The forward walks have no bound at all. NextSetIndex increments index and reads Flags[index] until it finds a flag that is not FlagSet. NextDifferentIndex does the same with Segments[occurance]. If the run extends to the last position, the loop reads one element too far and throws. Every text has a last run, so a caller that steps from run to run always meets this case, and a key that is absent everywhere fails from any position.

The existing comments admit this behaviour, but an exception is a poor answer to an ordinary question. The forward walks already return an exclusive edge: the values A, A, B from Position 0 give 2, the index of B. The natural edge of a run that reaches the end is therefore the element count. A caller can use it directly as the limit of a loop, and it cannot be confused with a real position.

Take the values A, A, A with Position 0. Today occurance becomes 1, then 2, and then Segments[3] throws ArgumentOutOfRangeException. With a bounded walk, index reaches 3, the comparison with Segments.Count stops the loop, and the result is 3. For A, A, B both versions return 2, because the loop stops on the differing value before the bound matters.

NextSetIndex behaves the same way over an array. Flags [0,1,1,0] at Position 0 gives 3 today and will still give 3. Flags [0,1,1] at Position 0 throws IndexOutOfRangeException today and will give 3, which is Flags.Length.

Backwards, the two kinds of walk disagree. PreviousDifferentIndex reaches index 0 by letting the lookup of -1 throw and catching ArgumentOutOfRangeException. PreviousSetIndex has no such catch, so Flags [1,1,1] at Position 2 walks to -1 and throws. I want it to stop at 0, because nothing precedes the first position and a run that reaches it must start there. I keep the read of Flags[index] before the test for index > 0, so a cursor that is itself outside Flags still throws as it does now.

The catch blocks in PreviousDifferentIndex give the right answer at index 0, but they use an exception for a normal loop exit. They also cover the Equals call on the stored value, so an ArgumentOutOfRangeException raised inside that call would be hidden and taken for the start of the text. An explicit test of the index is clearer and hides nothing. The one visible consequence is that such an exception from a value's own Equals now reaches the caller.

The Hashtable overloads have a different defect. They call ht.Equals(Segments[occurance]), and Hashtable does not override Equals, so this is a reference comparison. The segments are Dictionary<TextRunMap, object> instances, which can never be the same object as a Hashtable. The test is always false: the forward walk returns Position + 1 whenever that position exists, and the backward walk returns Position.

Suppose three positions each hold one key with the value "x", and ht holds the same key and value. Today the forward walk from Position 0 returns 1 and the backward walk from Position 2 returns 2, as if each position were its own run. When contents are compared, they return 3 and 0. This is a deliberate change of result, and these overloads have little purpose without it.

For the content comparison I need a rule about nulls. The single-key walk already treats a missing key and a null value as equal, because the non-generic IDictionary indexer returns null for a missing key. I use the same rule for whole segments, otherwise the two kinds of walk could disagree about the same data. This means checking both directions: each entry of ht against the segment, and then any non-null value in the segment whose key ht does not contain. A plain comparison of counts would be wrong, since an explicit null entry would make two equivalent segments look different. A Hashtable can also hold keys of any type, and the IDictionary indexer returns null for a key of the wrong type, so such an entry only matches when its value is null.

Adding a bound to each existing loop would fix the exceptions with less rewriting, but the single-key methods carry two loops each, one for null and one for non-null values, and every copy would need the same condition. Object.Equals handles both cases: two nulls are equal, null never equals a value, and otherwise it calls Equals on the cursor's value, as the present code does. Two private walks, one forward and one backward, can then take a predicate over a segment, and each public method only states what counts as the same run. The flag walks stay separate, since they read an int array and the backward one tests Position itself.

The cursor can also sit outside the segments. The single-key walks read the value at the cursor through GetSegment before walking, and I leave that call in place, so whatever it does for a bad Position stays the same. The Hashtable walks never read the cursor's own segment. Forward, a Position at or past the end now gives Segments.Count, and an empty text gives 0. Backward, a Position beyond Segments.Count is returned unchanged today because the exception is caught, so I need an explicit check for it once the catch is gone.

The public signatures stay as they are and remain virtual, and Position is only read. The callers I know of move the cursor, read characters and look up attributes by string key, and none of those calls depends on these walks. Whether any other code relies on the exception to detect the end of the text still has to be checked; such a loop would need to compare against the length instead. The comments that promise an exception also have to change, together with the header description of the walks.

Tests should pin down A, A, B and A, A, A from Position 0, a key that is absent everywhere, and a walk that starts on the last position. For flags they should cover [0,1,1,0] and [0,1,1] going forward, and [0,1,1] and [1,1,1] going back from Position 2, both giving 0. For the Hashtable overloads I would check a full match in both directions, a different value, a key present only in the segment, a key present only in ht, and an explicit null against an absent key. One more case should confirm that a Position beyond the segments comes back unchanged from the backward Hashtable walk.

@@ -2,8 +2,8 @@
  * Keeps, for each character position of Text, a dictionary of run values keyed by other TextRunMap
  * instances, plus a flag per position and a cursor, Position. ApplySegment stores a value across a
  * range and adjusts the flags at its edges. NextDifferentIndex and PreviousDifferentIndex walk
- * from the cursor to the edges of a run of equal values. Setting the text reinitializes segments,
- * flags and attributes to Text's length.
+ * from the cursor to the edges of a run of equal values or equal segments, and stop at the ends of
+ * the text. Setting the text reinitializes segments, flags and attributes to Text's length.
  */
 using System;
 using System.Collections;
@@ -101,25 +101,26 @@
         [System.Runtime.CompilerServices.SpecialName]
         public virtual int NextSetIndex()
         {
-            // Returns the first index after Position whose flag is not FlagSet; e.g. Flags
-            // [0,1,1,0] at Position 0 gives 3. Without such an index it runs past the array and
-            // throws.
+            // Returns the first index after Position whose flag is not FlagSet, or Flags.Length
+            // when the set flags reach the end; e.g. at Position 0 both [0,1,1,0] and [0,1,1]
+            // give 3.
+            int index = Position + 1;
+            while (index < Flags.Length && Flags[index] == FlagSet)
+            {
+                index++;
+            }
+
+            return Math.Min(index, Flags.Length);
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public virtual int PreviousSetIndex()
+        {
+            // Unlike NextSetIndex this tests Position itself: Flags [0,1,1] at Position 2 steps
+            // back to 0. Nothing precedes index 0, so the walk stops there even if its flag is
+            // FlagSet.
             int index = Position;
-            do
-            {
-                index++;
-            } while (Flags[index] == FlagSet);
-
-            return index;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public virtual int PreviousSetIndex()
-        {
-            // Unlike NextSetIndex this tests Position itself: Flags [0,1,1] at Position 2 steps
-            // back to 0.
-            int index = Position;
-            for ( ; Flags[index] == FlagSet; index--)
+            for ( ; Flags[index] == FlagSet && index > 0; index--)
             {
             }
 
@@ -201,86 +202,30 @@
 
         public virtual int NextDifferentIndex(TextRunMap arg)
         {
-            int occurance = Position;
-            // A missing key reads as null through the non-generic IDictionary indexer, so absent
-            // and null values count as equal.
             Object value = GetSegment()[arg];
 
-            if (value == null)
-            {
-                // Returns the first index after Position whose value differs; e.g. values A, A, B
-                // from Position 0 give 2. Going past the last segment throws.
-                do
-                {
-                    occurance += 1;
-                } while (((IDictionary) Segments[occurance])[arg] == null);
-            }
-            else
-            {
-                do
-                {
-                    occurance += 1;
-                } while (value.Equals(((IDictionary) Segments[occurance])[arg]));
-            }
-
-            return occurance;
+            // Returns the first index after Position whose value differs, or Segments.Count when
+            // the run reaches the end; e.g. from Position 0 the values A, A, B give 2 and A, A, A
+            // give 3.
+            return FindRunEnd(segment => HasValue(segment, arg, value));
         }
 
         public virtual int NextDifferentIndex(Hashtable ht)
         {
-            int occurance = Position;
-            do
-            {
-                occurance += 1;
-            } while (ht.Equals(Segments[occurance]));
-
-            return occurance;
+            return FindRunEnd(segment => HasSameValues(segment, ht));
         }
 
         public virtual int PreviousDifferentIndex(TextRunMap arg)
         {
-            int occurance = Position;
             Object value = GetSegment()[arg];
 
-            // Walks back to the start of the run holding Position; at index 0 the lookup of -1
-            // throws, is caught, and 0 is returned.
-            try
-            {
-                if (value == null)
-                {
-                    for ( ; ((IDictionary) Segments[occurance - 1])[arg] == null; occurance--)
-                    {
-                    }
-                }
-                else
-                {
-                    for ( ; value.Equals(((IDictionary) Segments[occurance - 1])[arg]); occurance--)
-                    {
-                    }
-                }
-            }
-            catch (System.ArgumentOutOfRangeException)
-            {
-            }
-
-            return occurance;
+            // Walks back to the start of the run holding Position, at the furthest to index 0.
+            return FindRunStart(segment => HasValue(segment, arg, value));
         }
 
         public virtual int PreviousDifferentIndex(Hashtable ht)
         {
-            int occurance = Position;
-
-            try
-            {
-                for ( ; ht.Equals(Segments[occurance - 1]); occurance--)
-                {
-                }
-            }
-            catch (System.ArgumentOutOfRangeException)
-            {
-            }
-
-            return occurance;
+            return FindRunStart(segment => HasSameValues(segment, ht));
         }
 
         public virtual char GetCurrentChar()
@@ -343,6 +288,76 @@
             {
                 Flags[q] = FlagNone;
             }
+        }
+
+        /// <summary>
+        /// Walks forward from the position after the cursor while matches holds. The result is
+        /// exclusive, so a run that reaches the last segment ends at Segments.Count.
+        /// </summary>
+        private int FindRunEnd(Predicate<Dictionary<TextRunMap, object>> matches)
+        {
+            int index = Position + 1;
+            while (index < Segments.Count && matches(Segments[index]))
+            {
+                index++;
+            }
+
+            return Math.Min(index, Segments.Count);
+        }
+
+        /// <summary>
+        /// Walks back from the cursor while matches holds for the preceding segment. The result is
+        /// the first index of the run.
+        /// </summary>
+        private int FindRunStart(Predicate<Dictionary<TextRunMap, object>> matches)
+        {
+            int index = Position;
+            // A cursor beyond the end has no segment directly before it and is returned unchanged.
+            if (index > Segments.Count)
+            {
+                return index;
+            }
+
+            while (index > 0 && matches(Segments[index - 1]))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// A missing key reads as null through the non-generic IDictionary indexer, so absent and
+        /// null values count as equal.
+        /// </summary>
+        private static bool HasValue(Dictionary<TextRunMap, object> segment, object key, object value)
+        {
+            return Object.Equals(value, ((IDictionary) segment)[key]);
+        }
+
+        /// <summary>
+        /// Compares contents in both directions, with the same treatment of null as HasValue.
+        /// </summary>
+        private static bool HasSameValues(Dictionary<TextRunMap, object> segment, Hashtable ht)
+        {
+            foreach (DictionaryEntry entry in ht)
+            {
+                if (!HasValue(segment, entry.Key, entry.Value))
+                {
+                    return false;
+                }
+            }
+
+            // Keys found in both were compared above; what remains are keys only the segment has.
+            foreach (KeyValuePair<TextRunMap, object> pair in segment)
+            {
+                if (pair.Value != null && !ht.ContainsKey(pair.Key))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void Initialize(TextRunMap arg)
